When the segmented control is fed odd data, nothing says so. Null entries in ItemsSource are dropped without a word, so a row can have fewer buttons than expected. An item whose text is empty gives a blank button. A SelectedValue or SelectedValues entry that matches no item simply leaves nothing highlighted. A negative ButtonsPerRow is quietly treated as "one row". Each of these should leave a clear line in the debug output that names the control and the offending value. Release behaviour, the segments produced and the selection must stay exactly as they are.

The control itself does very little. It holds bindable properties for the renderers to read, and GetItems turns ItemsSource into a list of SegmentItem entries. Inside that loop, `if (item != null)` silently skips nulls. Index is taken from items.Count, so the remaining segments are renumbered with no gap. Nothing records that an item was dropped. An item whose ToString returns null or an empty string passes straight through, and its button has no label.

The selection has a similar blind spot. SelectedValue and SelectedValues are plain bindable values. The control never checks them against ItemsSource, so a view model that binds a value that is not in the list, or that differs only by type or casing, gets a control with nothing highlighted and no hint why. ButtonsPerRow has the same problem. The iOS renderer computes `view.ButtonsPerRow > 0 ? view.ButtonsPerRow : buttons.Count`, so a negative count behaves like 0, and a mistaken binding goes unnoticed.

All of these are mistakes in the caller's data, not failures of the control, so I don't want to throw or change anything the renderers receive. Debug.WriteLine from System.Diagnostics fits. It is conditional on DEBUG, so release builds compile it away and nothing observable changes for users or tests. I route every message through one small static Log helper that prefixes the class name through nameof. That keeps the lines easy to find in a busy output window without inventing a logging dependency the file does not have.

For the selection and row checks I override OnPropertyChanged rather than touch the bindable property declarations. The properties are built through the project's Bindable.Create helper, and I would rather not assume it accepts validation callbacks. The override always calls base first. It reacts only to ButtonsPerRow, SelectedValue, SelectedValues and ItemsSource. Re-checking on an ItemsSource change matters because XAML and bindings may assign the selection before the items. For the same reason, the selection check returns early while ItemsSource is null, so that initialisation order does not produce false warnings. Matching uses object.Equals, which is probably what the renderers use to highlight a button. A null selection is never reported, since that just means nothing is selected.

GetItems keeps its output byte for byte. Display is still item.ToString() and Index is still items.Count at the moment of adding. The null check only changes shape: nulls are counted and skipped with continue, and one summary line is written after the loop instead of one per null. The empty-text warning names the segment index the item is about to receive, because that is the button the developer will see blank. The comment above GetItems said "one segment per item", which was already loose given the null skip. I reword it to say non-null and mention the reporting.

Two examples. With ItemsSource { "Day", null, "Week" }, GetItems today yields Day at index 0 and Week at index 1 and says nothing. It still yields exactly that, plus "MiracleSegmentedControl: 1 null item(s) in ItemsSource were skipped and get no button." With ItemsSource { "Day", "Week" } and SelectedValue "Month", the control today shows no highlight and stays silent. Afterwards the output reads "MiracleSegmentedControl: SelectedValue 'Month' is not among the items of ItemsSource." In the existing multi-select case, where SelectedValues is { "Week" } and ItemsSource is then set to { "Day", "Week" }, "Week" matches and nothing is written.

One edge case remains: SelectedValues is a List, and adding to it in place raises no property change, so such a mutation is not re-checked until the list, SelectedValue or ItemsSource is reassigned. That is acceptable for a diagnostic. Tests cannot easily assert on Debug output, so what they should pin down is that behaviour is unchanged. GetItems with a null in the middle must still return consecutive indices and the same Display and Value. Setting an unknown SelectedValue, or a negative ButtonsPerRow, must neither throw nor alter the stored value.

@@ -1,6 +1,7 @@
 // BraraTor shared core: a row (or rows) of buttons, one per item of ItemsSource, selecting one or several values.
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BraraTor.UI.Theme;
 using Xamarin.Forms;
 
@@ -32,6 +33,21 @@
             SelectedTextColors = new List<Color> { AppTheme.Current.AccentTextColor };
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ButtonsPerRowProperty.PropertyName)
+            {
+                if (ButtonsPerRow < 0)
+                    Log($"ButtonsPerRow is {ButtonsPerRow}; only 0 (one row) or a positive count is meaningful.");
+            }
+            else if (propertyName == SelectedValueProperty.PropertyName || propertyName == SelectedValuesProperty.PropertyName || propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ReportUnknownSelection();
+            }
+        }
+
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public object SelectedValue { get { return GetValue(SelectedValueProperty); } set { SetValue(SelectedValueProperty, value); } }
         public List<object> SelectedValues { get { return (List<object>)GetValue(SelectedValuesProperty); } set { SetValue(SelectedValuesProperty, value); } }
@@ -43,22 +59,65 @@
         public List<Color> SelectedColors { get { return (List<Color>)GetValue(SelectedColorsProperty); } set { SetValue(SelectedColorsProperty, value); } }
         public List<Color> SelectedTextColors { get { return (List<Color>)GetValue(SelectedTextColorsProperty); } set { SetValue(SelectedTextColorsProperty, value); } }
 
+        // Reports selected values that match no item of ItemsSource; checked only once ItemsSource is set.
+        void ReportUnknownSelection()
+        {
+            if (ItemsSource == null)
+                return;
+            if (SelectedValue != null && !ContainsValue(SelectedValue))
+                Log($"SelectedValue '{SelectedValue}' is not among the items of ItemsSource.");
+            if (SelectedValues != null)
+            {
+                foreach (var value in SelectedValues)
+                {
+                    if (value != null && !ContainsValue(value))
+                        Log($"SelectedValues holds '{value}', which is not among the items of ItemsSource.");
+                }
+            }
+        }
+
+        bool ContainsValue(object value)
+        {
+            foreach (var item in ItemsSource)
+            {
+                if (object.Equals(item, value))
+                    return true;
+            }
+            return false;
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(MiracleSegmentedControl)}: {message}");
+        }
+
         public bool MultiSelect { get; set; }
         public bool AutoSelectFirst { get; set; }
         public TextAlignment XAlign { get; set; } = TextAlignment.Center;
         public TextAlignment YAlign { get; set; } = TextAlignment.Center;
 
-        // Fills items with one segment per item of ItemsSource: its text shown, the item itself as value.
+        // Fills items with one segment per non-null item of ItemsSource: its text shown, the item itself as value.
+        // Skipped null items and items without text are reported to the debug output.
         public void GetItems(List<SegmentItem> items)
         {
             items.Clear();
             if (ItemsSource == null)
                 return;
+            int skipped = 0;
             foreach (var item in ItemsSource)
             {
-                if (item != null)
-                    items.Add(new SegmentItem { Index = items.Count, Display = item.ToString(), Value = item });
+                if (item == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                var display = item.ToString();
+                if (string.IsNullOrEmpty(display))
+                    Log($"Item {items.Count} of ItemsSource shows no text; its button will be blank.");
+                items.Add(new SegmentItem { Index = items.Count, Display = display, Value = item });
             }
+            if (skipped > 0)
+                Log($"{skipped} null item(s) in ItemsSource were skipped and get no button.");
         }
     }
 }
